Right now, the grounds in a flooded dripper only steep while water is being poured. The class summary says flooded grounds steep and give bitterness and body. Yet if the player floods the dripper and then stops pouring, the water sits above the range and the cup's taste does not change at all. Over-pouring and then waiting costs nothing. Flooded water should keep adding bitterness and body for as long as it stays flooded, whether or not the player is pouring. Thin-stream and in-range pouring should stay as they are.

Each call to `Update` first brings the three range states up to date with `dripperWaterAmount`. It then adds taste to `m_Extraction` according to the branch it lands in. In the optimal range it adds quality. In the screw state it loses a little quality and gains fruitiness and acidity. In the final else branch, which is the flooded case, it loses quality and gains bitterness and body. Every one of these amounts is multiplied by `pouredAmount`. The method takes `deltaSeconds` but never reads it. So taste moves only while water goes in.

That fits the screw and optimal states. In both, the water drains through, so nothing lingers. The flooded state is different. The summary describes it as grounds steeping, and steeping happens over time, not per unit poured. The game probably calls `Update` every frame with a `pouredAmount` of zero whenever the player is not pouring. With a flooded dripper, those frames change nothing today. A player who over-pours and then stops escapes any further cost until the water drains back into the range.

I want the flooded branch to add two time-based terms: bitterness per second and body per second, both scaled by `deltaSeconds`. They sit beside the existing per-water terms. The quality change stays tied to `pouredAmount`, because the summary states quality cost per unit of water poured off the range, and I don't want to rebalance quality here. The steep rates are `c_FloodBitternessPerSecond` = 0.01 and `c_FloodBodyPerSecond` = 0.005. They keep the same 2:1 ratio as the per-water flood rates and sit well below them. A steady pour of 2 units a second into a flooded dripper gives 0.04 bitterness a second from pouring alone, so steeping adds a quarter on top of that. Ten seconds of flooded waiting gives 0.1 bitterness and 0.05 body.

I considered steeping the other states too, but that would contradict their descriptions. A thin stream "runs straight through". The optimal range is the steady drain, where water does not sit. I also considered scaling the steep by how far the level rises above the range. That would need the flood bound kept as a field, and the summary gives no basis for it. A flat rate keeps the change small and easy to tune.

Two examples show the difference. First, a flooded dripper at 30 water (above the default 25 with no range bonus), with `deltaSeconds` 0.5 and nothing poured. Today `m_Extraction` stays as it is. With the new lines, bitterness rises by 0.005 and body by 0.0025. Second, the same state with 1 unit poured. Today quality drops 0.01, bitterness rises 0.02 and body rises 0.01. With the new lines, quality still drops 0.01, but bitterness rises 0.025 and body 0.0125.

Because `Refresh` runs at the end of `Update` and reads `m_Extraction`, the steeped bitterness and body flow into `Difference` without further work. They also feed the quality-by-axis term. A skill with `QualityBonusByBitterness` will therefore turn part of the steeped bitterness into quality, the same way it treats poured bitterness. I think that is consistent: the bonus already acts on the step's gain on that axis, whatever caused it. `AddBonus` and the skills' flat axis bonuses are unaffected.

The class summary needs an update so it no longer says every change comes from a unit of water poured. The new constants need their own comment with a worked example, matching the style of the others. Nothing outside this class has to change. The constructor and the `Update` signature stay the same, so the factory's `new BrewCoffeeTasteCalculator(waterRangeBonus, tasteBonus)` still compiles. A test should cover three cases. First, `Update` with zero poured and a flooded level raises bitterness and body in `Difference` in proportion to `deltaSeconds`, while quality stays unchanged. Second, the same call at an in-range or low level changes nothing. Third, a poured flooded step adds both the per-water and the per-second amounts.

@@ -4,7 +4,9 @@
     /// The pouring step's taste. Each unit of water poured changes it by the state the dripper's
     /// water is in: in the optimal range it raises quality; below it, a thin stream runs straight
     /// through and brings out fruitiness and acidity; above it, the flooded grounds steep and give
-    /// bitterness and body; off the range costs quality. The skills' axis bonuses are added in
+    /// bitterness and body; off the range costs quality. Flooded grounds also keep steeping for
+    /// every second the water stays above the range, poured into or not, so waiting out an
+    /// over-pour still adds bitterness and body. The skills' axis bonuses are added in
     /// full, each point of a quality-by-axis bonus turns a share of the step's gain on that axis
     /// into quality, and bonuses added while pouring are summed in.
     /// </summary>
@@ -35,6 +37,13 @@
         private const float c_FloodBitternessPerWater = 0.02f;
         private const float c_FloodBodyPerWater = 0.01f;
         private const float c_OffRangeQualityPerWater = -0.01f;
+
+        /// <summary>
+        /// Taste change per second the grounds steep in a flooded dripper, poured into or not: 10
+        /// seconds flooded give 0.1 bitterness and 0.05 body.
+        /// </summary>
+        private const float c_FloodBitternessPerSecond = 0.01f;
+        private const float c_FloodBodyPerSecond = 0.005f;
 
         /// <summary>
         /// Share of the step's gain on an axis that one point of its quality bonus turns into
@@ -100,8 +109,10 @@
             else
             {
                 m_Extraction.Quality += c_OffRangeQualityPerWater * pouredAmount;
-                m_Extraction.Bitterness += c_FloodBitternessPerWater * pouredAmount;
-                m_Extraction.Body += c_FloodBodyPerWater * pouredAmount;
+                m_Extraction.Bitterness += c_FloodBitternessPerWater * pouredAmount
+                    + c_FloodBitternessPerSecond * deltaSeconds;
+                m_Extraction.Body += c_FloodBodyPerWater * pouredAmount
+                    + c_FloodBodyPerSecond * deltaSeconds;
             }
 
             Refresh();
